A video track can only play its source once, straight through. After the clip runs out, the element keeps asking for later and later frames. It stops drawing, and its animation pauses. A short clip such as a background loop or a spinning logo cannot cover a longer stretch of the timeline without being placed many times by hand.

A video track should accept an optional loop length in milliseconds. Playback then repeats the section of that length starting at the start offset, at the chosen speed. If no loop length is given, playback must behave exactly as it does today.

Today `Process` asks the source for the frame at `_startFrom + (_currentTimestamp * _playbackSpeed)`, then advances `_currentTimestamp` by `deltaTime`. Nothing bounds that position. Once the scaled elapsed time passes the end of the usable material, the requested time only grows. When `GetFrame` returns null, the method returns early. The element draws nothing and, as its own comment says, the animation stops advancing too. The only way to get repetition is to place several elements with different `from`/`to`/`startFrom` values. That is awkward, and the seams depend on the caller's arithmetic.

I want an optional loop length, given in milliseconds like `startFrom`. When it is set, the scaled elapsed time is wrapped into `[0, loopLength)` before `_startFrom` is added. The source is then always read inside the section `[_startFrom, _startFrom + loopLength)`. A value of zero means no looping, so the current behaviour is the default.

The parameter goes at the end of the constructor with a default of 0. `ElementFactory` and `VideoTransitionResource` pass their arguments positionally up to `overrideResource`. The test builds the element with only the first four arguments. A trailing optional parameter leaves all of those compiling with the same meaning. I store it as a `TimeSpan` in a readonly `_loopLength` field, next to `_overrideResource`, so the arithmetic stays in one unit. A negative loop length has no sensible meaning, so the constructor rejects it with an `ArgumentOutOfRangeException` instead of silently treating it as "off".

I move the position calculation out of `Process` into a small private method, `GetSourcePosition`. It computes `played = _currentTimestamp * _playbackSpeed`. When `_loopLength` is positive, it replaces `played` with `played.Ticks % _loopLength.Ticks`. Then it returns `_startFrom + played`. Working in ticks keeps the wrap exact and avoids drift from floating-point division. `Process` still reads the clock before advancing it, so the first frame is still taken at `_startFrom`, and the clock still moves on when a frame is missing.

A speed below zero makes `played` negative, and C# `%` keeps the sign of the dividend. Without care, a negative remainder would reach back before `_startFrom`. So inside the loop branch, a negative remainder gets one `_loopLength` added, which maps it into the same half-open section. Outside the loop branch nothing changes for negative speeds. The value `_startFrom + loopLength` itself is never requested, because the section is half-open. That is what a seamless loop needs, since that instant is the same point as `_startFrom`.

I also considered wrapping `_currentTimestamp` itself inside `Process`. But that clock is unscaled, so the wrap point would depend on `_playbackSpeed` and be easy to get wrong. Changing it would also alter the meaning its doc comment gives it. Wrapping the scaled value leaves `_currentTimestamp` as "time elapsed since this element started playing", which stays true. Deriving the loop from the source's own duration would be friendlier. But I would have to rely on members of `VideoResource` that this class does not use now. An explicit length also lets callers loop a sub-section, not just the whole clip.

Some examples: with startFrom 2000, speed 2 and 2 s elapsed, today's code requests 2 s + 4 s = 6 s. With a loop length of 3000 it requests 2 s + (4 s mod 3 s) = 3 s. With 1.5 s elapsed, the scaled time is exactly 3 s, which wraps to 0, so the frame at 2 s is requested again. With loop length 0, every case gives today's value, because the branch is skipped. The file header comment and the example comment in `Process` both describe the position formula, so I extend them to mention the wrap.

A test should pin down several things. With no loop length, the requested positions match the current formula. With a loop length, positions repeat with period loopLength / speed in elapsed time and never reach `_startFrom + loopLength`. A negative speed inside a loop stays within the section. A negative loop length throws. The existing transition path should also still play, because it passes no loop length and so keeps the old behaviour.

@@ -1,6 +1,7 @@
 /*
  * Plays a video resource as an image element, keeping its own playback clock apart from the
- * timeline timestamp. Each Process call picks the frame at _startFrom + elapsed × _playbackSpeed
+ * timeline timestamp. Each Process call picks the frame at _startFrom + elapsed × _playbackSpeed,
+ * with the scaled elapsed time wrapped into the loop section when a loop length is set,
  * from the override resource, or else from the resource manager. It then advances the clock by the
  * delta. If a frame came back, it advances the animation, applies its values, draws the frame
  * through CommonImageElement, and disposes it.
@@ -28,15 +29,25 @@
    /// When set, frames come from this resource, and ResourceId is not looked up.
    /// </summary>
    private readonly VideoResource? _overrideResource;
+   /// <summary>
+   /// Length of the looped section of the source, starting at _startFrom. Zero disables looping.
+   /// </summary>
+   private readonly TimeSpan _loopLength;
 
    public Animation? Animation { get; set; }
 
-   public VideoTrackElement(string layerId, string resourceId, long from, long to, long startFrom = 0, float playbackSpeed = 1.0f, VideoResource? overrideResource = null) : base(layerId, from, to)
+   public VideoTrackElement(string layerId, string resourceId, long from, long to, long startFrom = 0, float playbackSpeed = 1.0f, VideoResource? overrideResource = null, long loopLength = 0) : base(layerId, from, to)
    {
+      if (loopLength < 0)
+      {
+         throw new ArgumentOutOfRangeException(nameof(loopLength), "Loop length cannot be negative.");
+      }
+
       _startFrom = TimeSpan.FromMilliseconds(startFrom);
       _currentTimestamp = TimeSpan.FromMilliseconds(0);
       _playbackSpeed = playbackSpeed;
       _overrideResource = overrideResource;
+      _loopLength = TimeSpan.FromMilliseconds(loopLength);
       ResourceId = resourceId;
    }
 
@@ -44,9 +55,10 @@
    {
       var source = _overrideResource ?? context.ResourceManager.Get<VideoResource>(ResourceId);
       // With startFrom 2000 ms, 1 s elapsed and speed 2, the frame at 2 s + 2 s = 4 s is
+      // requested; with a loop length of 3000 ms the 4 s wraps to 1 s, so the frame at 3 s is
       // requested. The clock is advanced only after the lookup, so the first frame is taken at
       // _startFrom.
-      var image = source.GetFrame(_startFrom + (_currentTimestamp * _playbackSpeed));
+      var image = source.GetFrame(GetSourcePosition());
       // The clock moves on even when no frame is returned, so playback keeps its timing past gaps.
       _currentTimestamp += deltaTime;
 
@@ -67,6 +79,28 @@
 
       // The frame is disposed right after drawing, since each Process call asks for a new one.
       image.Dispose();
+   }
+
+   /// <summary>
+   /// Position in the source for the current clock: _startFrom plus the elapsed time scaled by
+   /// _playbackSpeed, wrapped into [0, _loopLength) when a loop length is set.
+   /// </summary>
+   private TimeSpan GetSourcePosition()
+   {
+      var played = _currentTimestamp * _playbackSpeed;
+
+      if (_loopLength > TimeSpan.Zero)
+      {
+         played = TimeSpan.FromTicks(played.Ticks % _loopLength.Ticks);
+
+         // A negative speed gives a negative remainder, which still has to land inside the section.
+         if (played < TimeSpan.Zero)
+         {
+            played += _loopLength;
+         }
+      }
+
+      return _startFrom + played;
    }
 
    /// <summary>
